Homing bullets can currently fly forever. While a bullet has a living target, the range check never applies, so a bullet chasing a fast or evasive aircraft or monster keeps flying and re-aiming every turn until the target dies or is hit. We want an optional limit on how long a bullet may home, measured in milliseconds of lockstep time. Once that time is used up while the bullet is still chasing, it should be destroyed where it is. The default must stay unlimited so existing bullets behave exactly as they do now.

Today the move state handles two kinds of flight in OnStep. If `target` is set and still alive, the bullet re-aims each turn. It points `direction` at the target's position, rescales it to `moveSpeed` and rotates the transform. It then advances `position` by `direction * lockstepTurnLength / 1000`. The range check runs only when `target == null`, and the comment above it says so: distance never ends a homing bullet. A homing bullet therefore ends in one of two ways. Either OnCollision sees a hostile aircraft or monster and switches to `BulletStateDestroy`, or the target dies, the bullet drops it, and the range check later catches it.

The gap is a target that stays alive and keeps out of reach. The bullet follows it turn after turn with no end. For gameplay this looks wrong, with missiles orbiting a dodging aircraft. It also keeps a live object in the lockstep simulation with no bound on its life.

Distance alone cannot serve as the limit, because a homing bullet does not travel in a straight line. `sqrScaleDistance` compares the bullet's displacement from `startPosition`, and a curving chase can stay inside that radius for a long time. Reusing the range check for homing bullets would also trigger the clamp to `endPosition`. For a bullet that has been steering, that point was computed for a straight shot, so the bullet would visibly jump. Time is the natural budget instead. OnStep already receives the turn length in integer milliseconds, so summing it stays deterministic across peers, which matters in a lockstep game.

I keep the setting on the state rather than in `BulletData`. The bullet creates its move state with `new BulletStateMove()` and then calls `SetNextState(typeof(BulletStateMove).Name)`. That construction keeps compiling unchanged. A public `MaxHomingTime` property that defaults to zero, meaning unlimited, leaves every existing bullet as it is. Whoever wants the cap sets it on the state instance. Putting it in `BulletData` would touch data shared with other code and perhaps with saved or synced state, and I do not want to change that format. Next to the setting I expose a read-only `HomingTime`, so a test or a debug view can see how much of the budget a bullet has used. The counter is a private field that OnEnter resets to zero, next to where it already resets `position` to `startPosition`. A reused state instance therefore starts each flight fresh.

The counting goes in the branch where the target is still alive, before the re-aim. I check the budget first and only then add the current turn's length. This makes the limit mean exactly that much homing flight. With `MaxHomingTime` at 300 and a turn length of 100, the first turn sees 0, adds 100 and moves. The second and third turns see 100 and 200, and after the third the counter is at 300. On the fourth turn the check finds 300 ≥ 300, and the bullet is sent to `BulletStateDestroy` without moving again. So the bullet homes for three turns, or 300 ms, and is destroyed on the fourth. Under the present code, the same bullet would keep chasing on the fourth turn and every turn after. With the default of zero, the helper returns false at once, because the limit has to be greater than zero. The new code then only adds to a counter that only `HomingTime` reads, and behaviour matches today's.

When the budget runs out, I return before `position` changes. However, OnUpdate has been extrapolating `transform.localPosition` since the last turn. So I snap the transform back to `position.ToVector3()`, as the normal end of OnStep does, so the destroy state starts from the simulated position and not the extrapolated one. I leave `target` set. If I cleared it, a further OnStep before the state switch would fall into the range check and possibly clamp to `endPosition`, which is the jump I want to avoid. Keeping the target means a repeated call just asks for the destroy state again. That is probably harmless, since the range-check branch already calls SetNextState and relies on the switch happening.

Time spent after the target has died does not count. That branch sets `target` to null and leaves the bullet to the range check as before, so a bullet whose target dies mid-flight keeps today's behaviour. Only time actually spent chasing a living target counts. Collisions are unaffected. A hostile hit still destroys the bullet at once, whatever is left of the budget.

The comments need mending. The file header describes how a bullet ends its flight, so it gains a sentence on the optional homing limit. The comment above the range check says distance never ends a homing bullet. That stays true, but it should now point to the time limit as the one thing that does. The check goes into a small private helper placed after OnCollision, with a summary that states the zero-means-unlimited rule in one place.

A test should pin down four things. With the default setting, a bullet chasing a live target never enters the destroy state over many turns. With a limit of 300 and turns of 100, the state switch happens on the fourth OnStep and not the third, and `position` after that call equals the position after the third turn. A bullet whose target dies before the budget is spent is still ended by the range check, including the clamp to `endPosition`. Re-entering the state resets `HomingTime` to zero.

I considered simply dropping the target when time runs out and letting the bullet fly on in a straight line. That would bring back the `endPosition` clamp problem, and a chasing missile that gives up and drifts off screen is a weaker outcome than ending it where it is.

@@ -2,7 +2,9 @@
  * Moves a bullet outward from startPosition. Each lockstep turn, OnStep re-aims at a living
  * target, advances the position by velocity times the turn length, and hands over to the destroy
  * state once a non-homing bullet passes its range. Between turns, OnUpdate only extrapolates the
- * transform. Hitting a hostile aircraft or monster also switches to the destroy state.
+ * transform. Hitting a hostile aircraft or monster also switches to the destroy state. A homing
+ * bullet can optionally be given a budget of homing time; once it is spent while the bullet is
+ * still chasing a living target, the bullet is destroyed where it stands.
  */
 using GameFramework;
 using UnityEngine;
@@ -11,6 +13,29 @@
 {
 	public class BulletStateMove : CharacterStateBase
 	{
+		/// <summary>
+		/// Longest time, in milliseconds of lockstep time, that a bullet may spend chasing a living
+		/// target. Zero or less leaves homing unlimited, which is the default.
+		/// </summary>
+		public int MaxHomingTime
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Milliseconds of lockstep time spent chasing a living target since the last OnEnter.
+		/// </summary>
+		public int HomingTime
+		{
+			get
+			{
+				return this.homingTime;
+			}
+		}
+
+		private int homingTime;
+
 		public Bullet Character
 		{
 			get
@@ -31,6 +56,7 @@
 		{
 			base.OnEnter();
 			this.CharacterData.position = this.CharacterData.startPosition;
+			this.homingTime = 0;
 			this.Character.transform.localPosition = this.CharacterData.position.ToVector3();
 			float angle = Vector3.Angle(Vector3.up, this.CharacterData.direction.ToVector3());
 			// Vector3.Angle is unsigned (0 to 180), so the sign is taken from x: headings to the
@@ -56,6 +82,15 @@
 				}
 				else
 				{
+					// The budget is checked before this turn is counted, so a limit of N ms allows
+					// exactly N ms of homing flight before the bullet is destroyed in place.
+					if (this.IsHomingTimeSpent())
+					{
+						this.Character.transform.localPosition = this.CharacterData.position.ToVector3();
+						this.Character.SetNextState(typeof(BulletStateDestroy).Name);
+						return;
+					}
+					this.homingTime += lockstepTurnLength;
 					this.CharacterData.direction = this.CharacterData.target.CharacterData.position - this.CharacterData.position;
 					this.CharacterData.direction.Set((long)this.CharacterData.moveSpeed);
 					float angle = Vector3.Angle(Vector3.up, this.CharacterData.direction.ToVector3());
@@ -64,8 +99,8 @@
 			}
 			this.CharacterData.position += this.CharacterData.direction * lockstepTurnLength / 1000;
 			// The range check applies only without a target, so distance never ends a homing
-			// bullet. When the check triggers, position is clamped to endPosition and the
-			// transform update is skipped.
+			// bullet; only the optional homing time limit above does. When the check triggers,
+			// position is clamped to endPosition and the transform update is skipped.
 			if (this.CharacterData.target == null && IntVector2.SqrScaleDistance(this.CharacterData.position, this.CharacterData.startPosition) > this.CharacterData.sqrScaleDistance)
 			{
 				this.Character.SetNextState(typeof(BulletStateDestroy).Name);
@@ -90,5 +125,13 @@
 				this.Character.SetNextState(typeof(BulletStateDestroy).Name);
 			}
 		}
+
+		/// <summary>
+		/// True once a positive MaxHomingTime has been used up by time spent chasing a target.
+		/// </summary>
+		private bool IsHomingTimeSpent()
+		{
+			return this.MaxHomingTime > 0 && this.homingTime >= this.MaxHomingTime;
+		}
 	}
 }
